The student physical-exam list puts every returned student on screen in one go. A search over a whole school can return hundreds or thousands of records, and each becomes a full row on a phone. Rendering is slow, and every filter tap rebuilds the whole list.

The list should show a first batch of students. A control under the list should reveal the next batch and say how many students are shown out of how many. A new search or a filter change should go back to the first batch. The counts, the progress circle and the CSV export must still cover every matching record.

Today the component takes the whole result of `API_SPE_List`, stores it in `_initialModel`, and points `_model` either at that same list or at a filtered copy. Inside the `if (_model.Any())` block, `BuildRenderTree` then walks every element of `_model` and emits one region per student through `RenderStudent`. Each of those rows is a small tree: a gender icon, the name with a gender/age badge, the code, the masked ID number and a status badge, plus an `onclick` callback. The code applies no upper bound anywhere. A search at school level with no grade, major or class fills the page with every student the server returns.

This is the real weakness. The component runs inside a mobile shell. The search form lets Grade, Major and Class be null, so broad queries are an ordinary case, not an odd one. Every filter button tap goes through `OnClick_Filter`, which swaps `_model`, and the component re-renders. Because the rows are not keyed, the diff lines them up by position and rewrites most of them when the filter changes. With a large list that is a lot of work for one tap, and a user looking for one student scrolls through a very long page.

I want paging on the client. The server call stays as it is. The full result still lands in `_initialModel`, and the filter still builds `_model`, but the loop renders only a prefix of `_model`. A footer under the list shows how many rows are on screen and offers a button that adds the next batch. I considered paging on the server instead. `API_SPE_List` takes no page or offset arguments, though, and the counts and the progress circle need the totals for every status. Fetching one page at a time would break those numbers or need extra calls. Keeping all the data and limiting only what is drawn matches the component's existing design: fetch once, derive views locally.

A second option the code seems to invite is simply truncating `_model` in `OnClick_Filter`. That would leak into the export, which deliberately reads `_model` so the file follows the active filter. The paging state therefore has to be separate from the data. I plan a constant page size of 50 and an `int` field recording how many rows of `_model` are currently drawn. The render loop becomes `_model.Take(_displayCount)`. `_model` itself, `_initialModel`, the counts and the export stay untouched.

The reset points follow from where `_model` is replaced. `OnSearch` already sets `_filterStatus = 0` and `_model = _initialModel` after a successful call, then scrolls to top. The display count goes back to one page at the same spot, so a new search starts at the top with the first batch. `OnClick_Filter` replaces `_model` for every status value, so it resets the count as well. Otherwise a user who has loaded 200 rows under "全部" and switches to "待体检" would get 200 rows of the new view drawn at once, and the page would not match its fresh start. The failure paths of `OnSearch`, meaning a null `SearchModel`, missing fields, or a non-200 code, return before any of this. On those paths the old list, filter and page count all stay as they were, which is consistent.

The footer needs a helper next to `RenderCount`, `RenderFilterButton` and `RenderStudent`, using the same region-and-local-sequence style. I open it in region 47, right after the row card closes and before the container and `main` close. It then sits inside the same container, under the card, and only when `_model.Any()` is true. That means no footer before the first search or when a filter matches nothing, which matches the existing no-empty-state behaviour. The helper always prints a small "已显示 {shown} / {total} 人" line, where shown is the smaller of the display count and `_model.Count`. While shown is less than the total, it also emits a `Blazorise.Button` with the same `btn-sm btn-outline-primary` styling as the filter buttons. The label is "加载更多（剩余 {remaining} 人）".

The button's callback is created with `EventCallback.Factory.Create<MouseEventArgs>(this, …)`, just as the filter buttons and the export link are. The component re-renders itself after the handler returns, and no explicit `StateHasChanged` is needed there. The handler adds one page to the count and caps it at `_model.Count`. The cap keeps the stored count honest, so the footer's text can never claim more shown than exist, even though `Take` would cope with an oversized count on its own.

Appending rows fits the unkeyed rows well. The first N rows are the same items in the same positions before and after "load more", so the diff leaves them alone and only creates the new regions at the end. I do not need to introduce keys for this feature, and I leave the existing comment about positional matching as it is, because it stays true.

Take an example with 120 records, all at status 1. Today, after `OnSearch`, 120 rows render at once, and tapping "待体检" re-renders all 120 again. With the new lines the first render shows 50 rows, and the footer reads "已显示 50 / 120 人" with a button "加载更多（剩余 70 人）". One tap gives 100 rows and "剩余 20 人". A second tap would add 50 but is capped to 120, so the button disappears and the footer reads "已显示 120 / 120 人". Tapping "待体检" then resets to 50 rows of the filtered list, which here is the same 120 records.

A second example covers the small case: 30 records with 12 at status 2. After tapping "体检中", `_model` has 12 entries, and the display count resets to 50. The footer shows "已显示 12 / 12 人" with no button. This equals the old behaviour apart from the extra summary line, so small classes notice almost nothing.

The summary card stays on `_initialModel`. The progress circle still gets the full count and the number at status 8 or higher. The four counts still cover every record. Paging touches only how many rows are drawn. The export keeps reading `_model` in full, so a user who has only seen the first 50 rows still gets every filtered student in the CSV. The comment over that loop currently says the file holds "only the rows visible under the current filter". After this change "visible" would mislead, so I reword it to say the file holds every row matching the filter, including rows not yet drawn. The header comment of the class also describes "one row per student", so it needs a sentence about the first page, the load-more footer and the resets.

The host calls `OnSearch` through a captured reference. That public method keeps its signature and its behaviour towards the host: same early returns, same toast, same scroll-to-top, same `InvokeAsync(StateHasChanged)`. `IsDisplay` hiding the component still keeps the data, and now keeps the page count too. Because the field lives on the instance, toggling visibility does not lose the user's place, which seems right.

A test should pin down several things. Before any load-more, a list longer than the page size renders exactly page-size rows. The footer numbers match the shown and total values. Each click adds one page and the button vanishes at the end. A filter change and a successful search both return to the first page, while a failed search leaves the page count alone. The export always writes every filtered row whatever the page count. The counts card should also be checked to confirm it still reflects `_initialModel`.

@@ -6,6 +6,10 @@
  * again. The counts and the progress circle always read _initialModel, while the student rows and
  * the CSV export read _model, so only the rows and the export follow the active filter. Tapping a
  * row opens a detail page keyed by the student's code.
+ * The rows are shown a page at a time: only the first _pageSize entries of _model are rendered at
+ * first, and a footer under the list tells how many are shown and offers a button that reveals the
+ * next page. A new search or a filter change goes back to the first page, while the counts, the
+ * progress circle and the export always cover every matching record.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -55,6 +59,16 @@
         /// </summary>
         private List<sysaRen.Mobile.Class.Model.Spe_PE> _model { get; set; } = new();
         private int _filterStatus = 0;//0：全部 1：待检 2：体检中 3：体检完
+        /// <summary>
+        /// Number of student rows added to the list by each "load more" step, and the number shown
+        /// right after a search or a filter change.
+        /// </summary>
+        private const int _pageSize = 50;
+        /// <summary>
+        /// How many rows of _model are currently rendered; it is reset to _pageSize whenever _model
+        /// is replaced and never grows beyond _model.Count.
+        /// </summary>
+        private int _displayCount = _pageSize;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -162,7 +176,9 @@
                 builder.AddAttribute(43, "class", "card rounded-4 border-0");
                 builder.OpenElement(44, "div");
                 builder.AddAttribute(45, "class", "card-body py-1");
-                foreach (var item in _model)
+                // Only the first _displayCount rows are rendered; the rest of _model stays loaded
+                // and is revealed page by page through the footer below.
+                foreach (var item in _model.Take(_displayCount))
                 {
                     // Rows are not keyed, so on re-render the diff matches them by position in
                     // _model.
@@ -174,6 +190,11 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
+                // The footer sits under the row card inside the same container, so it appears only
+                // when the active filter matches at least one student.
+                builder.OpenRegion(47);
+                RenderLoadMore(builder);
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -278,6 +299,36 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the footer under the student rows: a line with the shown and total counts, and a
+        /// "load more" button while part of _model is still hidden; e.g. 120 rows with 50 shown
+        /// give "已显示 50 / 120 人" and a button for the remaining 70.
+        /// </summary>
+        private void RenderLoadMore(RenderTreeBuilder builder)
+        {
+            var total = _model.Count;
+            var shown = Math.Min(_displayCount, total);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center mb-4");
+            builder.OpenElement(2, "small");
+            builder.AddAttribute(3, "class", "d-block text-muted mb-2");
+            builder.AddContent(4, $"已显示 {shown} / {total} 人");
+            builder.CloseElement();
+            if (shown < total)
+            {
+                var remaining = total - shown;
+                builder.OpenComponent<Blazorise.Button>(5);
+                builder.AddComponentParameter(6, "Class", "btn-sm btn-outline-primary");
+                // The callback's receiver is this component, so it re-renders after the next page
+                // is added.
+                builder.AddComponentParameter(7, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_LoadMore));
+                builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"加载更多（剩余 {remaining} 人）")));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // No data is loaded here; the list stays empty until the host calls OnSearch.
@@ -314,9 +365,10 @@
 
             _initialModel = result.Data;
             // The filter goes back to "all" so the new data is shown unfiltered and the button
-            // highlight matches _model.
+            // highlight matches _model, and the list starts again at its first page.
             _filterStatus = 0;
             _model = _initialModel;
+            _displayCount = _pageSize;
             await _jsRuntime.InvokeVoidAsync("JsFunction.scrollToTop");
 
             // OnSearch runs from the host rather than from one of this component's own events, so
@@ -328,6 +380,8 @@
         private void OnClick_Filter(int status)
         {
             _filterStatus = status;
+            // Every filter value replaces _model, so the list starts again at its first page.
+            _displayCount = _pageSize;
             // Case 3 groups every status at 3 or above, and other values match exactly; e.g.
             // status 1 keeps only records with Status == 1.
             switch (status)
@@ -344,6 +398,13 @@
             }
         }
 
+        private void OnClick_LoadMore()
+        {
+            // Adds one page but never goes past the filtered list, so the footer's shown count
+            // cannot exceed the total.
+            _displayCount = Math.Min(_displayCount + _pageSize, _model.Count);
+        }
+
         private void ToUrl(string code)
         {
             // The detail page receives the student's code as the Code query parameter.
@@ -356,7 +417,8 @@
             var sb = new System.Text.StringBuilder();
             // The header names six columns in the same order as the values written for each row.
             sb.AppendLine("学校,年级,专业,班级,姓名,体检状态");
-            // Exports _model, so the file contains only the rows visible under the current filter.
+            // Exports _model, so the file contains every row that matches the current filter,
+            // including rows not yet rendered because the list is shown page by page.
             foreach (var item in _model)
             {
                 // School, grade and status are turned into display names through dictionary
